When a right shift's result is known to lie in some range, the analysis narrows the shifted operand only if the shift count is a single constant. A count known merely as a range, such as 1 to 2, teaches it nothing, and the count itself is never narrowed. Make the shift narrow both operands when the count is a non-negative range of at most 31. Constant counts must keep giving the shifted operand today's results, and operands that are not both integral should be left alone. More precise ranges mean fewer false alarms downstream.

The constrain step takes a domain for the result of the shift and works back to what the operands can be. At present it looks only at operand(0): if that is an IVar, constrain1 is called, and there everything sits behind op1v.Constant. A count that is known only as a range falls through without a constraint, and operand(1) is read for its value but never narrowed at all.

That is a real loss of precision, because a bounded count still says a lot. Take a result of 3..5, a count of 1..2 and an operand 0 of 0..100. The present lines leave operand 0 at 0..100, since the count is not constant. Yet a count of 1 allows only 6..11 and a count of 2 allows only 12..23, so the operand cannot lie outside 6..23. The new lines compute exactly 6..23 before intersecting with the old value.

The inverse for one count k is already there and is right: the low bound is the low result shifted left by k, and the high bound is the high result shifted left with the vacated bits filled with ones. For a range of counts I need the smallest low bound and the largest high bound over all of them. I could run the existing inverse once per count and join the domains, but that needs a union operation whose behaviour I would have to check, and the bounds are monotonic in k anyway, so two counts suffice.

Which count gives the outermost bound depends on the sign. A non-negative low result moves up as the count grows, so the lowest count gives the minimum; a negative one moves down, so the highest count does. The high bound mirrors this: a non-negative high result needs the highest count and a negative one the lowest. For a result of -5..-3 and a count of 1..2 this gives -20 for the low bound and -5 for the high bound, and -5 shifted right by 1 is indeed -3. Always using the lowest count for the low bound would give -10 and wrongly exclude -20, which reaches -5 with a count of 2.

The bit masks need more care than the bounds. Today both masks are shifted left by the count, which leaves zeros in the low bits of each, and those are precisely the bits nobody can know. So I read a set bit as a known bit, zero in one mask and one in the other; that is an inference, but it is the only reading under which the present constant case makes sense. With several counts a bit is known only if every count agrees on it, so I take the bitwise and of the shifted masks over the range. The loop runs at most 31 times.

The round-trip test that catches overflow stays, but each bound must be tested with the shift actually applied to it. If either bound does not survive, operand 0 is left unconstrained, as happens now. I could keep the bound that does survive and open the other, but that would change results for constant counts too, and I want those untouched. With a constant count both chosen shifts equal that count and the mask loop does not run, so the arguments to IntegralDomain.build come out as they do today.

Ranges need an upper limit. A shift on a long uses only the low six bits of its count, and a shift on a 32-bit value only five, so a count of 40 means different things for the two widths. Up to 31 they agree, so I accept a non-constant range only when it is non-negative and ends at 31 or lower. Constant counts are exempt from that ceiling, because they are inverted today whatever their size and I have no reason to alter that here. Whether the forward shift treats oversized counts the same way is a separate question that still has to be checked.

The other half of the work is operand 1. For a given count, operand 0 in a range from a to b shifts to every value between a shifted and b shifted, with no gaps, because consecutive integers shift to equal or consecutive results. So a count is possible exactly when that shifted interval overlaps the result range. I drop impossible counts from the bottom of the range and then from the top, and constrain operand 1 to what remains.

An example shows the gain. With operand 0 in 16..20, a count of 0..4 and a result of 3..5, the counts 0 and 1 give values of at least 8, which is too large. A count of 2 gives 4..5, which fits. Counts 3 and 4 give 2 and 1, which are too small. The present code leaves the count at 0..4; the new code narrows it to the single value 2.

If no count fits, the inputs contradict each other and I leave operand 1 unconstrained. Declaring the path impossible would be stronger, but how an empty domain should be expressed is settled elsewhere, and staying silent is always safe. A constant count is skipped outright, since it has nothing to narrow. For the narrowed count I pass the count's own masks to IntegralDomain.build, because they are facts about that operand already and need no reinterpretation.

The type checks also have to widen. The current code tests only val before casting op0v and, once the count is constant, op1v. Now that a non-constant count gets past the gate too, a count from another domain would reach the cast far more easily. Testing all three domains first means a mixed combination yields no constraint. That also turns a possible failed cast with a non-integral constant count into a quiet no-op, which is the sensible outcome when the shift cannot be inverted.

If the same variable stands on both sides of the shift, it now gets two constraints. Each is true on its own, so the answer remains sound whichever way the collection combines them, although I expect it handles several entries for one variable already. The translator builds this step both for plain shift expressions and for shifting assignments, and the constructor keeps its signature, so both pick up the extra precision with no change on their side.

Tests should pin the 3..5 result with a count of 1..2 giving 6..23, and the negative -5..-3 case giving -20..-5, since a wrong sign choice would silently exclude valid values. The constant count of 2 should still give 12..23. For the count, the 16..20 example should narrow to 2, and a contradictory input should leave it alone. Ranges that begin below zero or end at 32 should constrain neither operand, and a non-integral operand should do the same without throwing.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public class ShiftRightTuple:ExprTuple
 	{
+		/// <summary>
+		/// Largest count inverted when the count is known only as a range. Up to here a shift means
+		/// the same for 32-bit and 64-bit operands.
+		/// </summary>
+		private const int MAX_RANGED_COUNT = 31;
 		
 		public override int Code
 		{
@@ -64,7 +69,7 @@
 		/// <summary>
 		/// If the result is non-void and assuming operand(0) and operand(1) have
 		/// values such that the whole expression may take the given value then,
-		/// the appropriate new value for operand(0) will be put in to a
+		/// the appropriate new values for operand(0) and operand(1) will be put in to a
 		/// ConstraintCollection.
 		/// </summary>
 		public override void  constrain(AptValueDomain val, ConstraintCollection coll)
@@ -75,6 +80,7 @@
 			}
 			
 			IVal val0 = operand(0);
+			IVal val1 = operand(1);
 			AptValueDomain op0 = operandValue(0);
 			AptValueDomain op1 = operandValue(1);
 			
@@ -82,34 +88,90 @@
 			{
 				constrain1(val,(IVar) val0, op0, op1, coll);
 			}
+			
+			if (val1 is IVar)
+			{
+				constrain2(val, (IVar) val1, op0, op1, coll);
+			}
 		}
 		
 		private static void  constrain1(AptValueDomain val, IVar op0, AptValueDomain op0v, AptValueDomain op1v, ConstraintCollection coll)
 		{
-			if (val is AptIntegralDomain)
+			if ((val is AptIntegralDomain) && (op0v is AptIntegralDomain) && (op1v is AptIntegralDomain))
 			{
-				if (op1v.Constant)
+				AptIntegralDomain op1vi = (AptIntegralDomain) op1v;
+				if (hasUsableCount(op1vi))
 				{
 					AptIntegralDomain res = (AptIntegralDomain) val;
 					AptIntegralDomain op0vi = (AptIntegralDomain) op0v;
-					long val1 = ((AptIntegralDomain) op1v).LowValue;
-					// A negative constant count has no inverse here, so operand 0 is left
-					// unconstrained.
-					if (val1 < 0)
-						return ;
+					int lowCount = (int) op1vi.LowValue;
+					int highCount = (int) op1vi.HighValue;
 					
 					// Inverts the shift by shifting the result left and filling the low bits that
 					// were shifted out. For example, with k = 2 and a result range of 3..5 the
-					// operand range is 12..23, since 5<<2 | 3 = 23.
-					if (((res.LowValue << (int)val1) >> (int)val1) != res.LowValue || ((res.HighValue << (int)val1) >> (int)val1) != res.HighValue)
+					// operand range is 12..23, since 5<<2 | 3 = 23. With a range of counts each bound
+					// takes the count that moves it furthest out, so k = 1..2 gives 6..23.
+					int lowShift = (res.LowValue < 0)?highCount:lowCount;
+					int highShift = (res.HighValue < 0)?lowCount:highCount;
+					if (((res.LowValue << lowShift) >> lowShift) != res.LowValue || ((res.HighValue << highShift) >> highShift) != res.HighValue)
 						return ;
-					AptIntegralDomain resOp = IntegralDomain.build(res.ValueType, (res.LowValue << (int)val1), ((res.HighValue << (int)val1 | ((1L << (int)val1) - 1))), (res.ZeroBitMask << (int)val1), (res.OnesBitMask << (int)val1), 2);
+					
+					// A bit is known only if it is known under every possible count.
+					long zeroBits = res.ZeroBitMask << lowCount;
+					long onesBits = res.OnesBitMask << lowCount;
+					for (int k = lowCount; k < highCount; k++)
+					{
+						zeroBits &= res.ZeroBitMask << (k + 1);
+						onesBits &= res.OnesBitMask << (k + 1);
+					}
+					AptIntegralDomain resOp = IntegralDomain.build(res.ValueType, (res.LowValue << lowShift), ((res.HighValue << highShift) | ((1L << highShift) - 1)), zeroBits, onesBits, 2);
 					
 					constrainOperand(op0, resOp.intersect(op0vi), coll);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Drops the counts at either end of operand 1 that cannot take any value of operand 0
+		/// into the range of the result.
+		/// </summary>
+		private static void  constrain2(AptValueDomain val, IVar op1, AptValueDomain op0v, AptValueDomain op1v, ConstraintCollection coll)
+		{
+			if ((val is AptIntegralDomain) && (op0v is AptIntegralDomain) && (op1v is AptIntegralDomain))
+			{
+				AptIntegralDomain res = (AptIntegralDomain) val;
+				AptIntegralDomain op0vi = (AptIntegralDomain) op0v;
+				AptIntegralDomain op1vi = (AptIntegralDomain) op1v;
+				// A constant count has nothing left to narrow.
+				if (op1vi.Constant || !hasUsableCount(op1vi))
+					return ;
+				
+				int lowCount = (int) op1vi.LowValue;
+				int highCount = (int) op1vi.HighValue;
+				while (lowCount <= highCount && !canReach(op0vi, lowCount, res))
+					lowCount++;
+				while (highCount > lowCount && !canReach(op0vi, highCount, res))
+					highCount--;
+				// No count fits, so operand 1 is left unconstrained.
+				if (lowCount > highCount)
+					return ;
+				AptIntegralDomain resOp = IntegralDomain.build(op1vi.ValueType, lowCount, highCount, op1vi.ZeroBitMask, op1vi.OnesBitMask, 2);
+				
+				constrainOperand(op1, resOp.intersect(op1vi), coll);
+			}
+		}
+		
+		private static bool canReach(AptIntegralDomain op0v, int count, AptIntegralDomain res)
+		{
+			return (op0v.LowValue >> count) <= res.HighValue && (op0v.HighValue >> count) >= res.LowValue;
+		}
+		
+		private static bool hasUsableCount(AptIntegralDomain count)
+		{
+			// A count that may be negative has no inverse here.
+			return count.LowValue >= 0 && (count.Constant || count.HighValue <= MAX_RANGED_COUNT);
+		}
+		
         public ShiftRightTuple(IVal leftOperand, IVal rightOperand, ITuple prevTuple, AptExpression associatedObject) : base(prevTuple, associatedObject)
 		{
 			/*
